The `set` command only writes members whose type `Convert.ChangeType` understands: numbers, strings and bools. Enum members, `Vector2` members, and references to other objects all fail with an exception that escapes the command loop. That leaves a whole class of inspector fields that a command script cannot reach, such as a target object, a widget a component points at, or a mode chosen from an enum.

`set` should accept:
- an enum member's name;
- "x,y" for a `Vector2`;
- the name of a scene object for a `GameObject` or component reference, the way dragging it into the inspector would;
- "none" to clear a reference.

A name that finds no matching object should be reported rather than stored as null.

Today `Set` splits the assignment into "Component.member" and a value. It finds the component by type name and looks up a field or property with that member name. It then hands the text to `Convert.ChangeType` with the member's type. That works for float, int, bool and string. For any type that is not one of the primitive `IConvertible` targets, `ChangeType` throws `InvalidCastException`, and nothing in `Command` or `Run` catches it.

So take "set A C.mode Fast" against an enum member. The first line of work is `Convert.ChangeType("Fast", typeof(SomeEnum), ...)`, and it throws. "set A C.offset 1,5" against a `Vector2` throws the same way. So does "set A C.target B" against a `GameObject` field. A script cannot wire one object to another or pick an enum value, even though the summary of `Set` promises "an inspector field as the scene would hold it". Object references are exactly what an inspector mostly holds.

I want a single conversion step that knows these extra shapes and falls back to `ChangeType` for everything else. Keeping the fallback last means "UISprite.fillAmount 0.5" still stores the float 0.5. Every assignment that works today goes down the same path and gets the same value.

For enums I use `Enum.Parse(type, text)`. It mirrors what the `key` command already does for `KeyCode`, so an unknown name throws just as "key Foo" does.

For `Vector2` I reuse `Value`, which already turns "x,y" into a `Vector2` for messages. There is a difference, though. `Value("3")` gives a float and `Value("true")` a bool, and neither is a valid `Vector2`. So if the result is not a `Vector2`, I throw a `FormatException` naming the text. That keeps it in line with how a malformed number fails under `ChangeType` today. I considered writing a separate x,y parser, but `Value` already has exactly the invariant-culture parsing I want, and duplicating it would let the two drift.

References are the larger part. For a member of type `GameObject`, or of a type derived from `Component`, the text is an object name looked up with `Named`, not `GameObject.Find`. That way a reference may point at an object the scene has made inactive, which is how the inspector works and matches what `set` and `show` already reach.

For a component type I walk `GetComponents<Component>()` on that object and take the first one that `type.IsInstanceOfType` accepts. A field typed as a base widget class therefore takes a label or sprite. I avoid calling a `Type`-taking `GetComponent` overload, because the file never uses one and I would rather stay with calls it already makes.

"none" clears the reference. It is the same word `Show` prints for a missing texture or clip, so what `show` displays can be typed back.

A name that matches no object, or an object that lacks the wanted component, is a mistake in the script, not a request for null. Silently storing null would make a later frame fail far from the cause. So the conversion reports failure through a bool. `Set` then writes "No <type> named <text> for <member>" to standard error and returns without touching the member. That is the same pattern as the existing "Nothing to set" message. Enum and `Vector2` errors keep throwing, like the other parse errors; only the lookup case is reported softly, because it is the one a scene edit can easily cause.

Besides `Set` itself, a few comments go stale and need mending: the file header that says set writes by reflection, the summary on `Set`, and the comment above the type conversion, which names `ChangeType` as the whole story. I also note at the `set` case that the third word may name another object. Callers that run commands through `Run`, or look objects up with `Named`, see no change: `Named` keeps its signature, and numeric and string assignments convert as before.

A test should pin down several things:
- an enum member set by name;
- a `Vector2` set from "1,5" reading back as (1, 5);
- a `GameObject` field set to an inactive object by name;
- a component-typed field getting the component of the other object;
- "none" leaving the field null;
- an unknown name leaving the old value in place while the run continues to the next line.

It should also keep one plain float case, so the fallback stays covered.

@@ -1,7 +1,8 @@
 /*
  * Builds the scene named by the first argument and then turns each input line into engine state or
  * frames. The words wait, key, axis and gui drive Engine frames, set writes a component member by
- * reflection, and show prints an object tree. Any other first word names an object, and the second
+ * reflection, reading enum names, x,y pairs and object names for references, and show prints an
+ * object tree. Any other first word names an object, and the second
  * word is sent to it as a message. Run starts the engine before reading and stops it afterwards,
  * and the loop ends once Engine.quit is set or the input runs out.
  */
@@ -88,6 +89,8 @@
                 Engine.Frame();
                 return;
             case "set":
+                // words[2] is "Component.member value"; a value naming another object fills a
+                // GameObject or component reference, as dragging it in the inspector would.
                 Set(Named(words[1]), words[2]);
                 return;
             case "show":
@@ -128,7 +131,10 @@
         return text;
     }
 
-    /// <summary>"Component.field value": an inspector field as the scene would hold it.</summary>
+    /// <summary>
+    /// "Component.field value": an inspector field as the scene would hold it, including enums,
+    /// Vector2s and references to other objects of the scene.
+    /// </summary>
     static void Set(GameObject go, string assignment)
     {
         // The value keeps its spaces. member[0] is the component's type name, and member[1] is the
@@ -144,12 +150,64 @@
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         FieldInfo field = component.GetType().GetField(member[1], flags);
         PropertyInfo property = component.GetType().GetProperty(member[1], flags);
-        // A field of that name wins over a property. The text is converted to the member's type,
-        // so "UISprite.fillAmount 0.5" stores the float 0.5.
+        // A field of that name wins over a property. The text is converted to the member's type by
+        // ValueFor, so "UISprite.fillAmount 0.5" stores the float 0.5, and a GameObject member
+        // given "Panel" stores the object named Panel.
         Type type = field != null ? field.FieldType : property.PropertyType;
-        object value = Convert.ChangeType(parts[1], type, CultureInfo.InvariantCulture);
+        if (!ValueFor(parts[1], type, out object value))
+        {
+            Console.Error.WriteLine("No " + type.Name + " named " + parts[1] + " for " + parts[0]);
+            return;
+        }
         if (field != null) field.SetValue(component, value);
         else property.SetValue(component, value);
+    }
+
+    /// <summary>
+    /// The text as a value of the member's type: an enum member by name, "x,y" for a Vector2, the
+    /// name of a scene object for a GameObject or component reference, "none" for no reference, or
+    /// anything Convert.ChangeType reads. false means the named object, or its component, is missing.
+    /// </summary>
+    static bool ValueFor(string text, Type type, out object value)
+    {
+        value = null;
+        if (type.IsEnum)
+        {
+            // Enum.Parse throws on an unknown name, as key does for a KeyCode.
+            value = Enum.Parse(type, text);
+            return true;
+        }
+        if (type == typeof(Vector2))
+        {
+            // Value reads "x,y" as it does for messages, but a single number is no Vector2 here.
+            if (!(Value(text) is Vector2 xy)) throw new FormatException("Not x,y: " + text);
+            value = xy;
+            return true;
+        }
+        if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+        {
+            // Named reaches inactive objects too, as the inspector does.
+            if (text == "none") return true;
+            GameObject other = Named(text);
+            if (other == null) return false;
+            if (type == typeof(GameObject))
+            {
+                value = other;
+                return true;
+            }
+            // The first component of the member's type, or of a type derived from it.
+            foreach (Component c in other.GetComponents<Component>())
+            {
+                if (type.IsInstanceOfType(c))
+                {
+                    value = c;
+                    return true;
+                }
+            }
+            return false;
+        }
+        value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        return true;
     }
 
     /// <summary>The object and its children: active or not, and what their widgets show.</summary>
